The flat 2D positions for locations land in the wrong place unless the map camera renders to the whole screen and Map2DRect has the same aspect ratio as the camera. A camera drawing into only part of the screen pushes every point sideways or off the rect. A rect that is wider or taller than the camera's view squashes or stretches the vertical spread. Positions should follow the camera's own view: its center at the middle of Map2DRect, its edges at the rect's edges on both axes. Setups that already match should keep their current positions.

GetPosition2D takes a location through GetPosition onto the rotated map rect and turns that into a world point. It then asks the map camera for a screen point with WorldToScreenPoint. From that screen point it subtracts half of MapCamera.pixelWidth and half of MapCamera.pixelHeight. Finally it multiplies both components by Map2DRect.rect.width divided by MapCamera.pixelWidth. The comment says this moves the origin from the bottom-left of the screen to its center and scales camera pixels to the width of Map2DRect.

The first problem is the origin. WorldToScreenPoint gives pixel coordinates measured from the bottom-left of the whole render target. pixelWidth and pixelHeight are the size of the camera's own pixel rect. When the camera's viewport rect starts at zero, the two agree. When the camera renders into only part of the target, the subtraction no longer finds the camera's center. This happens with a split view or a side panel. The pixel offset of the viewport then ends up in every result.

The second problem is the scale. The y component is multiplied by the width ratio, just like x. A camera edge at pixelHeight / 2 from the center therefore becomes (pixelHeight / 2) · (width / pixelWidth). That equals half the rect's height only when Map2DRect has the same aspect ratio as the camera. Whenever the rect and the camera differ in shape, the vertical spread of the 2D positions is wrong. The x axis is unaffected.

Here is a concrete case for the offset. The target is 1920×1080 and the camera covers its right half, so pixelRect starts at x = 960 and is 960×1080. Map2DRect is 600×675. A location at the center of the camera's view projects to screen (1440, 540). Today x becomes (1440 − 480) · 600 / 960 = 600, and y becomes 0. That gives (600, 0), twice the rect's half-width away from where it belongs. With viewport coordinates the same point is (0.5, 0.5) and maps to (0, 0).

Here is a case for the aspect ratio. A full-screen 1920×1080 camera is paired with an 800×800 Map2DRect. A point on the top edge at the horizontal center is at screen (960, 1080). Today y is 540 · 800 / 1920 = 225, yet the rect's top edge is 400 above its center. In viewport terms the point is at y = 1, so (1 − 0.5) · 800 = 400. The x side gives 0 under both versions.

The fix is to project with WorldToViewportPoint instead of WorldToScreenPoint. Viewport coordinates run from 0 to 1 across the camera's own pixel rect. That removes any dependence on where the camera sits in its render target, and also on whether it draws to a render texture. After that, subtracting 0.5 on each axis puts the origin at the camera's center. Multiplying x by the rect's width and y by its height maps the viewport edges onto the rect edges. I considered keeping WorldToScreenPoint and subtracting MapCamera.pixelRect.center, then scaling y by height over pixelHeight. That reaches the same numbers with more terms to get wrong, so the viewport route is simpler.

I move the viewport-to-rect step into a small private helper beside GetPosition3DOnRoutesCanvas, so GetPosition2D reads as project, then convert. The helper takes the Vector3 from the camera and ignores its z. The old code effectively dropped z too, when the Vector3 was returned as a Vector2. Depth still plays no part in the result.

Compatibility matters, because the route planner returns GetPosition2D's result straight to its own callers. In the common setup the camera fills the screen and the rect matches its aspect. There (vx − 0.5) · W equals (sx − pw/2) · W / pw for x. For y, (vy − 0.5) · H equals (sy − ph/2) · W / pw exactly when H / W = ph / pw. So existing scenes built that way keep identical positions, and only mismatched setups move, which is what the task wants. The signature, the return type and the center-relative origin all stay the same. The origin remains the middle of Map2DRect, which is probably what the route planner expects.

Some edge cases stay as they are. A point outside the camera's view still produces coordinates beyond the rect's half-size rather than being clamped, just as screen coordinates outside the camera did. A point behind a perspective camera still projects mirrored, and the old screen-based path had the same behavior. Nothing about Map2DRect's pivot is taken into account before or after, because the result is centered on the rect rather than on its pivot. GetPosition and the OnValidate pin placement do not change.

The file header comment describes the 2D mapping only in broad terms. I extend it to say that the 2D position comes from the camera's viewport and that each axis uses the matching side of Map2DRect. The old inline comment about the screen's bottom-left and the width-only scaling would become false, so it goes. Its replacement describes the viewport origin and per-axis scaling, and explains why the width-only version distorted the vertical axis.

A test should pin four cases. The first is a full-screen camera with a matching rect aspect, checked against the old formula's numbers. The second is a camera whose viewport rect starts at 0.5 on x, where a centered point must give (0, 0). The third is a square Map2DRect with a 16:9 camera, where the top-edge point must give half the rect's height. The fourth is a corner of the viewport, which must land on the rect's corner at plus or minus half its width and height.

@@ -1,7 +1,9 @@
 /*
  * Maps location coordinates from the location database onto a rotated map rectangle and, through
- * the map camera, onto a flat 2D rectangle. In the editor, OnValidate moves each pin to the
- * position of the location ID at the same array index.
+ * the map camera, onto a flat 2D rectangle. The 2D position is taken from the camera's viewport,
+ * so it does not depend on where the camera renders within its target, and each axis is scaled by
+ * the matching side of Map2DRect. In the editor, OnValidate moves each pin to the position of the
+ * location ID at the same array index.
  */
 using UnityEngine;
 
@@ -84,20 +86,38 @@
 		return new Vector2(x, y)*Scale + Offset;
 	}
 	
+	/// <summary>
+	/// Projects a location through the map camera onto Map2DRect. The result is measured from the
+	/// center of Map2DRect: the center of the camera's view maps to (0,0) and the edges of its view
+	/// map to plus or minus half the rect's width and height.
+	/// </summary>
 	public Vector2 GetPosition2D(Vector2 locationPosition) {
 		var position3D = GetPosition3DOnRoutesCanvas(GetPosition(locationPosition));
-		var position2D = MapCamera.WorldToScreenPoint(position3D);
+		// Viewport coordinates run from 0 to 1 across the camera's own pixel rect, so a camera that
+		// renders into only part of the screen or into a render texture is handled the same way as
+		// a full-screen camera.
+		var viewportPosition = MapCamera.WorldToViewportPoint(position3D);
 
-		// Moves the origin from the bottom-left of the screen to its center, then scales camera
-		// pixels to the width of Map2DRect.
-		position2D.x -= MapCamera.pixelWidth * 0.5f;
-		position2D.y -= MapCamera.pixelHeight * 0.5f;
-		position2D *= Map2DRect.rect.width / MapCamera.pixelWidth;
-
-		return position2D;
+		return ViewportToMap2D(viewportPosition);
 	}
 
 	private Vector3 GetPosition3DOnRoutesCanvas(Vector2 locationPosition) {
 		return this.MapRect.TransformPoint(locationPosition);
 	}
+
+	/// <summary>
+	/// Converts a viewport point of the map camera into a position relative to the center of
+	/// Map2DRect. The depth of the viewport point is ignored.
+	/// </summary>
+	private Vector2 ViewportToMap2D(Vector3 viewportPosition) {
+		var map2DRect = Map2DRect.rect;
+
+		// Moves the origin from the bottom-left of the viewport to its center.
+		var x = viewportPosition.x - 0.5f;
+		var y = viewportPosition.y - 0.5f;
+
+		// Scales each axis by its own side of Map2DRect. Using the width for both axes would stretch
+		// or squash the vertical position whenever the rect and the camera differ in aspect ratio.
+		return new Vector2(x * map2DRect.width, y * map2DRect.height);
+	}
 }
